A newly created UICollectivePeriodResult offers empty lists for its distribution and change graphs, but its Results is null until someone assigns it. Code that adds rows to a fresh instance, or goes through its rows, therefore fails with a null reference, although the graphs work straight away. A fresh instance should report an empty set of rows instead of null. TotalAverage must still be null until it is set, and the documentation should state both starting values. Callers that assign their own Results must see no difference.

The constructor treats the members of this class unevenly. It gives the distribution graphs and the change graph an empty list each, and its comment gives the reason: a view with no rows still gets a list to bind. The same comment then says that Results gets no list and stays null. Results is the row data itself, so the member most directly concerned by "no rows" is the one list left out of that promise. The cause is simply a missing initialisation, not a wrong calculation.

The effect is easy to trace. With new UICollectivePeriodResult() and nothing else, DistributionGraph1 is a list with a Count of 0, while Results is null. Calling Results.AddRange with two criteria throws a NullReferenceException under the present lines; with the list in place, the same call leaves a Count of 2. A foreach over Results on that instance also throws today, and will simply run zero times. The module that builds these results already passes a new list for Results in its object initialiser, which suggests that callers have to know about the gap and work around it.

I set the list in the constructor, next to the graphs, because that is where this class already establishes its starting state. Creating it lazily in the getter would need a backing field and would make one property behave unlike its neighbours. Turning an assigned null into an empty list in the setter is a different matter: Results is a plain settable property, and somebody who explicitly assigns null should keep getting null back. I only want to correct the value that nobody chose.

TotalAverage is the tempting extra, and I leave it null. An empty list is a truthful statement that there are no rows, whereas a blank PeriodResultCriterion would look like an average that had been computed. A view may probably also use the null to decide whether to show an average at all, so filling it in could alter what is displayed. Since it becomes the only member that starts as null, that deserves to be written on the property as well as in the constructor, so that the difference reads as deliberate.

Existing callers that supply Results are unaffected. An object initialiser runs after the constructor, so new UICollectivePeriodResult() { Results = rows } ends up holding the very instance passed in as rows, and the empty default is dropped. The cost is one small short-lived list. The one visible difference is for code that creates an instance without setting Results and then compares it with null: that comparison becomes false, and such code should look at the Count instead. Any serialised form of an untouched instance would likewise probably carry an empty list where it carried null. The constructor comment has to follow, because its sentence about Results becomes false.

A test should pin down that a fresh instance has a non-null, empty Results and a null TotalAverage. A second should add one criterion to Results on a fresh instance and check that another fresh instance still has none, which proves that the list is not shared. A third should assign a list through the initialiser and check that the property returns that same reference, and that assigning null afterwards still gives null.

@@ -12,11 +12,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UICollectivePeriodResult" /> class.
         /// </summary>
+        /// <remarks>
+        /// Every list starts empty, so a new instance can be filled or bound right away. Only
+        /// <see cref="TotalAverage" /> starts as null, because there is no average without rows.
+        /// </remarks>
         public UICollectivePeriodResult()
         {
-            // The two distribution graphs and the change graph start as empty lists, so a view
-            // with no rows still gets a list to bind. Results gets no list here and stays null
-            // until a caller sets it. TotalAverage also stays null until a caller sets it.
+            // Results starts as an empty list, so rows can be added or read before a caller assigns
+            // a list of its own. A list assigned by a caller replaces this one.
+            this.Results = new List<PeriodResultCriterion>();
+            // The two distribution graphs and the change graph also start as empty lists, so a view
+            // with no rows still gets a list to bind. TotalAverage gets no value here and stays
+            // null until a caller sets it.
             this.DistributionGraph1 = new List<UICollectivePeriodDistributionGraph>();
             // DistributionGraph2 gets its own list instance. It is not shared with
             // DistributionGraph1, so adding rows to one graph never shows up in the other.
@@ -29,12 +36,20 @@
         /// <summary>
         /// Gets or sets the collective period result data.
         /// </summary>
+        /// <remarks>
+        /// Empty on a new instance. To find out whether there are rows, look at the count of the
+        /// list rather than comparing the property with null.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Les propriétés de collection devraient être en lecture seule")]
         public List<PeriodResultCriterion> Results { get; set; }
 
         /// <summary>
         /// Gets or sets the collective periodResult total average data.
         /// </summary>
+        /// <remarks>
+        /// Null on a new instance, unlike the lists of this class. It stays null until a caller
+        /// sets it, so that a missing average is not mistaken for a computed one.
+        /// </remarks>
         public PeriodResultCriterion TotalAverage { get; set; }
 
         /// <summary>
